The plot details page settles on a tab set the first time it is asked for one and ignores every later request. If the same page is then asked for the other kind of project, it keeps the wrong tabs: a maintenance and renovation plot shows the standard set, or the reverse.

A request for the other kind should swap the tab set, using the feature toggles as they stand then. Tabs common to both sets should stay as they are, and the selected tab should stay selected if it survives; otherwise the first tab is selected. Repeating the same kind should still do nothing.

The cause sits in one flag. addPlotTabs returns at once when _areTabsAdded is true, and the last thing it does is set that flag. The guard never looks at maintenanceAndRenovationProject, so it cannot tell a harmless repeat from a request for the opposite tab set. Both are dropped.

That matters because the payload is the only thing that chooses between the sets. The page is registered for navigation together with its own view model, and if an instance is ever kept and shown for another plot, the second request carries information the page throws away. I have not confirmed how often an instance is reused, but the handler should be right whenever it is.

Take a page with only issues enabled and no tabs declared in markup. A request with false gives Documents then Issues. A following request with true finds _areTabsAdded set and returns, so the page still shows Documents and Issues. There is no More tab, although the maintenance set is meant always to end with one.

The guard therefore has to remember which set is shown, not merely that one is. A nullable bool fits: null means nothing has been shown, and otherwise it holds the last payload served. Comparing it with the incoming bool lets the first request through whatever its value, stops a repeat of the same kind, and lets the other kind pass. The no-op for repeats is worth keeping, since it is what prevents duplicate tabs today.

The cheapest way to swap would be to take away every tab and run the existing methods again. I don't want that, because Checklists and Issues can belong to both sets. Rebuilding them would discard whatever the user has open there, such as a scroll position, and would move the selection for no reason. Tabs that belong to both sets should remain the same page objects and never leave Children.

The present methods stand in the way of that, because each one constructs a page and immediately appends it to Children. Appending is also wrong in one direction: going from the maintenance set back to the standard one, Documents has to land in front of Issues. So I separate deciding from showing. The add methods only collect the wanted pages, in call order, into _requestedTabs, and a single step afterwards brings Children into line. The branches that read the toggles can keep calling the same methods in the same order.

All seven methods repeat the same work: construct, bind, set an icon, append. Collecting them through requestTab puts that in one place and leaves each method with only what is particular to it, which is its view model property, its icon and its constructor. Documents and Comments also set their titles. The property name doubles as the key for pages already built, since it is distinct for each tab. I pass a construction delegate rather than an instance, so that nothing is built when the page already exists.

Keeping built pages means a tab that leaves and later returns is the same page again. The cost is bounded by the seven tabs. The binding has no explicit source, so it follows the inherited context: while a page is detached it should lose its view model, and it should resolve it again once it is back under the tabbed page. I expect the platform to behave that way, and it is worth checking on a device.

For the placement, the tabs this class owns always follow any declared in markup, because they are only ever put at the end of them. Children.Count minus _shownTabs.Count therefore gives the index where the owned block begins, and it holds before and after the removals. Once the tabs that are leaving have gone, I walk the requested list and insert each tab not already shown at that index plus its position. This works without moving anything because Checklists precedes Issues in both sets, so the survivors are already in the right relative order.

With the same example, the request with true now collects Issues and More. The block starts at 0, Documents is removed, Issues is already in place, and More goes in at index 1, giving Issues, More. A later false collects Documents and Issues, removes More and inserts Documents at 0, which restores Documents, Issues. The Issues page is the same object throughout, and the Documents page is the one built the first time.

I remove before inserting, although that can leave the page briefly empty when the two sets share no tab. The other order would briefly hold the tabs of both sets together, which could exceed what a bottom tab bar accepts on some platforms. An empty page is a state this page probably starts in anyway, so I consider it the safer intermediate step.

Selection needs explicit care. When the selected tab goes, the framework picks a replacement from whatever is left at that moment, which may not be the first tab once the insertions are done. I read CurrentPage before touching Children and set it again at the end, falling back to Children[0] if the old selection is gone. On a first request with nothing selected, that fallback is simply the first tab. Children cannot be empty there, since Documents or More is always requested.

Two consequences deserve attention. The toggles are read again on a swap, so a feature switched off in the meantime loses its tab then, though a toggle change alone still alters nothing; the comment on the controller field has to say so. Also, the request arrives through a shared aggregator, so another live instance of this page would probably react as well, where its flag used to shield it. Whether two instances can be alive at once still has to be checked. If construction of a tab throws, Children and _shownTabs remain as they were, because collecting comes before showing.

A test should publish false, then true, then false on one page and check the types and order in Children each time, with only issues enabled and then with every toggle on. It should assert that the Issues page is the same instance after each swap and remains current if it was selected, and that selecting Documents before asking for the maintenance set ends on the first tab. It should also publish the same value twice, changing a toggle in between, and see no difference.

@@ -2,9 +2,12 @@
  * Fills the plot details tabbed page with tabs when an AddPlotTabsRequest event arrives through
  * the Prism event aggregator. The constructor subscribes the handler, and the event's bool payload
  * picks one of two tab sets. Feature toggles decide which optional tabs appear. Each tab binds its
- * context to a named property of the page's own view model. A flag makes any later request do
- * nothing, so tabs are never added twice.
+ * context to a named property of the page's own view model. A later request for the same kind of
+ * project does nothing, and one for the other kind swaps the tab set, keeping the tabs that both
+ * sets share.
  */
+using System;
+using System.Collections.Generic;
 using Veldatix.Base.App.Controls;
 using Veldatix.Torvalix.App.Interface.Messages;
 using Veldatix.Torvalix.App.Service.FeatureToggles;
@@ -23,8 +26,8 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Feature toggles are read only while the tabs are built, so later toggle changes do not
-        /// alter the tabs already added.
+        /// Feature toggles are read only while a tab set is put together, so a toggle change alters
+        /// nothing until the other tab set is requested.
         /// </summary>
         private readonly IAppFeatureController _appFeatureController;
         /// <summary>
@@ -34,9 +37,22 @@
 
 
         /// <summary>
-        /// Set only after a full tab set is added, which makes addPlotTabs a no-op from then on.
-        /// </summary>
-        private bool _areTabsAdded;
+        /// Every tab built so far, keyed by the view model property it binds to. A tab that leaves
+        /// the page is kept here and used again if it returns.
+        /// </summary>
+        private readonly Dictionary<string, Page> _builtTabs = new Dictionary<string, Page>();
+        /// <summary>
+        /// The tabs wanted by the request being handled, in tab order.
+        /// </summary>
+        private readonly List<Page> _requestedTabs = new List<Page>();
+        /// <summary>
+        /// The tabs this class has put into Children, in tab order.
+        /// </summary>
+        private readonly List<Page> _shownTabs = new List<Page>();
+        /// <summary>
+        /// The payload whose tab set is shown, or null until a full tab set has been shown.
+        /// </summary>
+        private bool? _shownForMaintenance;
         /// <summary>
         /// Keeps subscribeToEvents from registering the same handler more than once.
         /// </summary>
@@ -59,14 +75,16 @@
         /// <summary>
         /// Call order sets tab order: for the standard set with only issues enabled, the page gets
         /// Documents then Issues. For the maintenance set with every toggle on, it gets Checklists,
-        /// Issues, Rooms, Extension lines, More.
+        /// Issues, Rooms, Extension lines, More. The add methods only collect the wanted tabs;
+        /// Children changes once the whole set is known.
         /// </summary>
         private void addPlotTabs(bool maintenanceAndRenovationProject)
         {
-            if (_areTabsAdded)
+            if (_shownForMaintenance == maintenanceAndRenovationProject)
             {
                 return;
             }
+            _requestedTabs.Clear();
             if (!maintenanceAndRenovationProject)
             {
                 // Documents is the one tab that is always present in the standard set.
@@ -108,81 +126,100 @@
                 // In the maintenance set, More is always present and always last.
                 addMoreTab();
             }
-            _areTabsAdded = true;
+            showRequestedTabs();
+            _shownForMaintenance = maintenanceAndRenovationProject;
+        }
+
+        /// <summary>
+        /// Brings Children into line with the requested tabs. Tabs in both the old and the new set
+        /// are never removed, so they keep their state.
+        /// </summary>
+        private void showRequestedTabs()
+        {
+            Page selectedTab = CurrentPage;
+            // Tabs declared in XAML, if any, come before the ones added here.
+            int firstIndex = Children.Count - _shownTabs.Count;
+
+            foreach (Page tab in _shownTabs)
+            {
+                if (!_requestedTabs.Contains(tab))
+                {
+                    Children.Remove(tab);
+                }
+            }
+            // Shared tabs have the same relative order in both sets, so only the missing ones
+            // have to be put in place.
+            for (int i = 0; i < _requestedTabs.Count; i++)
+            {
+                if (!_shownTabs.Contains(_requestedTabs[i]))
+                {
+                    Children.Insert(firstIndex + i, _requestedTabs[i]);
+                }
+            }
+            _shownTabs.Clear();
+            _shownTabs.AddRange(_requestedTabs);
+
+            if (selectedTab == null || !Children.Contains(selectedTab))
+            {
+                selectedTab = Children[0];
+            }
+            CurrentPage = selectedTab;
+        }
+
+        private void requestTab(string viewModelProperty, string icon, Func<Page> createTab)
+        {
+            if (!_builtTabs.TryGetValue(viewModelProperty, out Page tab))
+            {
+                tab = createTab();
+                // The binding has no source, so the path resolves against the tabbed page's
+                // inherited BindingContext.
+                tab.SetBinding(BindingContextProperty, new Binding(viewModelProperty));
+                tab.IconImageSource = icon;
+                _builtTabs.Add(viewModelProperty, tab);
+            }
+            _requestedTabs.Add(tab);
         }
 
         private void addDocumentsTab()
         {
-            var tab = new PlotDocumentsTab();
-            // The binding has no source, so the path resolves against the tabbed page's inherited
-            // BindingContext.
-            tab.SetBinding(BindingContextProperty, new Binding("PlotDocumentsTabViewModel"));
-
             // The cast reads Documents through the base library's EmbeddedResources type. If the
             // app's type hides a member of that name, the base member is still used.
-            tab.Title = ((Veldatix.Base.App.Service.Localization.EmbeddedResources)_res).Documents;
-            tab.IconImageSource = "documents.png";
-
-            Children.Add(tab);
+            requestTab("PlotDocumentsTabViewModel", "documents.png", () => new PlotDocumentsTab
+            {
+                Title = ((Veldatix.Base.App.Service.Localization.EmbeddedResources)_res).Documents
+            });
         }
 
         private void addCommentsTab()
         {
-            var tab = new PlotCommentsTab();
-            tab.SetBinding(BindingContextProperty, new Binding("PlotCommentsTabViewModel"));
-
-            tab.Title = _res.Comments;
-            tab.IconImageSource = "comments.png";
-
-            Children.Add(tab);
+            requestTab("PlotCommentsTabViewModel", "comments.png", () => new PlotCommentsTab { Title = _res.Comments });
         }
 
         private void addChecklistsTab()
         {
             // Unlike the documents and comments tabs, this tab and the ones below get no Title
             // here.
-            ChecklistCopiesTab tab = new ChecklistCopiesTab();
-            tab.SetBinding(BindingContextProperty, new Binding("ChecklistCopiesTabViewModel"));
-
-            tab.IconImageSource = "checklists.png";
-
-            Children.Add(tab);
+            requestTab("ChecklistCopiesTabViewModel", "checklists.png", () => new ChecklistCopiesTab());
         }
 
         private void addIssuesTab()
         {
-            IssuesTab tab = new IssuesTab();
-            tab.SetBinding(BindingContextProperty, new Binding("IssuesTabViewModel"));
-
-            tab.IconImageSource = "issues.png";
-            Children.Add(tab);
+            requestTab("IssuesTabViewModel", "issues.png", () => new IssuesTab());
         }
 
         private void addRoomsTab()
         {
-            RoomsTab tab = new RoomsTab();
-            tab.SetBinding(BindingContextProperty, new Binding("RoomsTabViewModel"));
-
-            tab.IconImageSource = "SettlementLines.png";
-            Children.Add(tab);
+            requestTab("RoomsTabViewModel", "SettlementLines.png", () => new RoomsTab());
         }
 
         private void addExtensionLinesTab()
         {
-            ExtensionLinesTab tab = new ExtensionLinesTab();
-            tab.SetBinding(BindingContextProperty, new Binding("ExtensionLinesTabViewModel"));
-
-            tab.IconImageSource = "ExtensionLines.png";
-            Children.Add(tab);
+            requestTab("ExtensionLinesTabViewModel", "ExtensionLines.png", () => new ExtensionLinesTab());
         }
 
         private void addMoreTab()
         {
-            MoreTab tab = new MoreTab();
-            tab.SetBinding(BindingContextProperty, new Binding("MoreTabViewModel"));
-
-            tab.IconImageSource = "More.png";
-            Children.Add(tab);
+            requestTab("MoreTabViewModel", "More.png", () => new MoreTab());
         }
 
         private void subscribeToEvents()
